Anything logged before the logger's Initialize has succeeded is silently lost, so the log misses the start-up phase, often the part needed to diagnose a bad start. Keep those early entries and deliver them, in order and ahead of newer ones, once Initialize succeeds. Each should begin with the time it was originally written. Memory use must stay bounded, with the oldest entries given up first. If delivery fails, undelivered entries wait for the next Initialize. Initialize may take longer while it delivers, but its result must not depend on delivery, and logging must still never throw.

Write has a single condition in front of the service call: if Initialized is true it calls Service.WriteLog, otherwise it falls through and returns. There is no else branch, no return value and no trace, so a caller cannot tell that its entry went nowhere. The header comment says as much, stating that until Initialize succeeds, Write does nothing. That is safe for the calling model, but it throws away exactly the entries that describe how the program came up.

This is easy to run into, because the logger is a singleton whose instance appears on first access, while Initialize is a separate step that somebody has to call. I know that KisService takes the instance and calls Initialize itself, while ModelServicesController simply writes through Instance. Whether a given write lands therefore depends on the start-up order, which the writer does not control. Asking every model to check first would spread the problem, so the logger is the right place to absorb it.

One alternative is to have Write call Initialize on demand. I reject it because it moves the moment of connecting into whichever model happens to log first, and it takes away the caller's choice of when the client is built. It would also retry a broken configuration on every single entry. Keeping the entries in memory leaves the explicit Initialize step as it is and only changes what happens to writes that come too early.

So Write first asks whether the entry has to be kept. When Initialized is false, the sender, message and criticity go into a queue; when it is true, nothing is kept and the direct call to WriteLog happens with the same three arguments as now. Initialize builds the client, and if that works it sends the queue from the front, oldest entry first. An entry written after initialization is passed on untouched, so the normal path keeps its text exactly.

The queue needs a limit, since nothing guarantees that Initialize is ever called or ever succeeds, and the singleton lives as long as the process. I settle on 100 entries. When it is full I drop the oldest rather than refuse the newest, because then what survives is an unbroken run leading up to the moment the client exists. Refusing the newest would leave a hole right before the live entries, which makes the log harder to read.

The time matters as well. WriteLog takes a sender, a criticity and a message and has no argument for a date, so the service probably stamps entries when they arrive. Entries delivered late would then all seem to happen at initialization. I put the local time of the original Write in front of the message, using the sortable "s" format, which does not vary with the machine's culture. Only kept entries get this prefix.

Take Write("ModelServicesController", "Initialize", ELogCriticity.Message) called before the client exists. Under the present condition Initialized is false and the service never hears of it, even after a later successful Initialize. With the new behaviour, if the call happens on 5 March 2024 at 08:15:30, the next successful Initialize sends the message "2024-03-05T08:15:30 Initialize" with the same sender and criticity. For the limit, take 103 early writes: today all 103 vanish, whereas afterwards the first three are dropped and the fourth to the hundred and third are sent in that order.

Threads need some care. If one thread sends the queue while another sees Initialized as false and enqueues just afterwards, that entry would be stranded. If Initialized turned true before the queue was sent, a new entry could overtake the old ones. One lock covers both: Initialize holds it while it builds the client, sets the flag and sends, and the decision to keep an entry is taken under the same lock. The ordinary service call in Write runs outside it, so live writes from several threads do not queue up behind each other's remote calls.

The price is that Initialize can now make remote calls, where building the client by itself makes none. If the service is unreachable, the first failing call ends the sending, so we do not wait for up to a hundred failures in a row. The exception is swallowed there, because a client that was built still means Initialize returns true, as it does now. With an empty queue no remote call is made at all.

I remove an entry from the queue only after its WriteLog call returns. A failure therefore leaves that entry and everything behind it in place for the next Initialize, which already builds a fresh client each time. Two consequences follow: a call that reached the service but failed on the way back may be delivered twice, and entries left over this way can arrive after newer live ones. I accept both, since the alternative is losing them again.

The comments that describe the old behaviour have to follow, including the one saying that connection failures show up inside Write or Ping. Tests should run against a local host of the logger contract and pin down the order of early entries, the time prefix on them and its absence on later ones, and the drop of the oldest at the 101st entry. They should also check that Initialize returns true and throws nothing when the host is down, and that a second Initialize with the host up delivers what was left.

@@ -1,11 +1,14 @@
 /*
  * Wraps the logger service client in a lazily created singleton that other models reach through
  * Instance. Initialize builds the client from the IServiceLoggerEndPoint configuration; until it
- * succeeds, Write does nothing and Ping returns false. Write swallows every exception so that
- * logging never breaks the calling model.
+ * succeeds, Write keeps the latest entries in memory and Ping returns false. A successful
+ * Initialize sends the kept entries. Write swallows every exception so that logging never breaks
+ * the calling model.
  */
 namespace SelbeDor.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     //----------------------------------------------------------------------------
@@ -19,7 +22,7 @@
         private static ModelLogger m_instance=null ;
         /// <summary>
         /// The instance is created on first access; Initialize still has to be called once before
-        /// anything is written.
+        /// anything is sent to the service.
         /// </summary>
         public static ModelLogger Instance
         {
@@ -30,6 +33,66 @@
 
                 return m_instance ;
             }
+        }
+
+        //----------------------------------------------------------------------------
+        // Entries written before the service client exists
+        //----------------------------------------------------------------------------
+        private const int MaxPendingEntries = 100 ;
+
+        private class PendingEntry
+        {
+            public string Sender { get ; set ; }
+            public string Message { get ; set ; }
+            public ProxyServiceLogger.ELogCriticity Criticity { get ; set ; }
+        }
+
+        // Held by Initialize too, so that no entry is kept after the others have been sent.
+        private readonly object m_pendingLock = new object() ;
+        private readonly Queue<PendingEntry> m_pendingEntries = new Queue<PendingEntry>() ;
+
+        /// <summary>
+        /// Returns false, and keeps nothing, when the service client can be used directly.
+        /// </summary>
+        private bool KeepUntilInitialized(string sender, string message, ProxyServiceLogger.ELogCriticity criticity)
+        {
+            lock(m_pendingLock)
+            {
+                if(Initialized)
+                    return false;
+
+                // Drop the oldest, so that the kept entries lead up to Initialize without a gap.
+                if(m_pendingEntries.Count >= MaxPendingEntries)
+                    m_pendingEntries.Dequeue();
+
+                // WriteLog takes no date, so the time of the call goes in front of the message.
+                m_pendingEntries.Enqueue(new PendingEntry
+                {
+                    Sender = sender,
+                    Message = DateTime.Now.ToString("s") + " " + message,
+                    Criticity = criticity
+                });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept entries, oldest first. The first failure ends the sending and leaves the
+        /// remaining entries for the next Initialize.
+        /// </summary>
+        private void SendPendingEntries()
+        {
+            try
+            {
+                while(m_pendingEntries.Count > 0)
+                {
+                    PendingEntry entry = m_pendingEntries.Peek();
+                    Service.WriteLog(entry.Sender, entry.Criticity, entry.Message);
+                    m_pendingEntries.Dequeue();
+                }
+            }
+            catch
+            { }
         }
 
         //----------------------------------------------------------------------------
@@ -58,8 +121,15 @@
         public bool Initialize()
         {
             // Calling this again builds a new client and replaces the previous one.
-            Initialized = InitializeConnection();
-            return Initialized;
+            // A concurrent Write waits for the lock, so the kept entries go out before newer ones.
+            lock(m_pendingLock)
+            {
+                Initialized = InitializeConnection();
+                if(Initialized)
+                    SendPendingEntries();
+
+                return Initialized;
+            }
         }
 
         public bool Ping()
@@ -80,7 +150,7 @@
             {
                 // Note that the service call takes criticity before message, unlike this method's
                 // parameter order.
-                if(Initialized)
+                if(!KeepUntilInitialized(sender, message, criticity))
                     Service.WriteLog(sender, criticity, message);
             }
             catch
@@ -95,7 +165,7 @@
             try
             {
                 // Only the client object is created here; failures to reach the service show up
-                // later, inside Write or Ping.
+                // later, inside SendPendingEntries, Write or Ping.
                 Service = new ServiceLoggerClient("IServiceLoggerEndPoint");
                 return true;
             }
